The end-to-end tests build the same raw SQL by hand again and again. Several tests read a whole row with a "select * from … where Id = ?1" string. Two tests count rows, and two insert linking rows, through long semicolon-joined statements. Only the check for removed rows has a helper.

These strings differ only by table and column, so a typo in one quietly weakens a check. Adding a new linked table means copying yet another statement. The reads, counts and link inserts should be as short as the existing removal check. Every assertion must still compare exactly the same output as now.

The tests talk to the database only through `site.Sql`, which passes one SQL string and one value bound to ?1 to sqlite3 and returns the trimmed output. The file already has one small helper over it. `Gone` takes "table column" pairs and turns each into "select * from table where column = ?1", asserting the output is empty. Everything else is spelled out inline.

`Register_SavesUserAndPicture_TakenNameBackToRegister` and `OwnProfile_UpdatedThenDeleted` both read a full UserProfile row with "select * from UserProfile where Id = ?1". `Update_ChangesOnlyTheFieldsSent` does the same for ItemTable, and then reads one column with "select picturePath from ItemTable where Id = ?1". `Delete_RemovesItemWithItsLinks` and `DeleteUser_RemovesCartWishListAndMessages` each count rows with "select count(*) from …" statements. They also hand-write "insert into X (col) values (?1)" statements joined with "; ".

The insert side is the mirror image of `Gone`. `Delete_RemovesItemWithItsLinks` inserts into CartTable.itemId and WishListTable.ItemId, then checks `Gone(id, "ItemTable Id", "CartTable itemId")`. The CartTable itemId pair appears once as SQL text and once as a `Gone` argument. That is the awkwardness worth fixing: the setup and the check describe the same links in two different notations.

I want three private helpers next to `Gone`, in the same one-line style.

The first, `Row`, takes a table, an id and an optional column list that defaults to "*". It returns `site.Sql($"select {columns} from {table} where Id = ?1", id)`. With the default it produces exactly the strings the tests write today. For example, `Row("UserProfile", id)` yields "select * from UserProfile where Id = ?1" with the same id bound. `Row("ItemTable", id, "picturePath")` yields "select picturePath from ItemTable where Id = ?1". The optional argument is what lets the picturePath check in the update test use the same helper rather than staying inline.

The second, `Counts`, takes table names and joins "select count(*) from " + t with "; ". It passes 0 as the value, as both tests do now. For the user-deletion test, `Counts("CartTable", "WishListTable", "ContactTable")` builds "select count(*) from CartTable; select count(*) from WishListTable; select count(*) from ContactTable". That is character for character the string held in the `rows` constant today. The before and after outputs are therefore compared exactly as before: three counts on separate lines. For the item-deletion test, `Counts("WishListTable")` builds "select count(*) from WishListTable", the same as the current inline string.

The third, `Link`, takes an id and "table column" pairs, the same notation `Gone` uses. Each pair becomes "insert into " + the pair with its space replaced by " (" + ") values (?1)", joined with "; ". So "CartTable itemId" becomes "insert into CartTable (itemId) values (?1)". The pair list "CartTable userId", "WishListTable UserId", "ContactTable Uid" rebuilds the current three-statement insert exactly, column casing included. Keeping the casing matters little to SQLite, but the generated text should stay identical so nothing about the run changes. After this, the item-deletion test reads as `Link(id, "CartTable itemId", "WishListTable ItemId")` followed by `Gone(id, …, "CartTable itemId")`. Setup and check then share one vocabulary.

I considered folding `Row` into `Gone`'s notation as well, as a read of "UserProfile Id". The row reads always key on Id, though, and the picturePath read needs a column list rather than a where column. A table-plus-id signature is clearer. I also considered a generic template helper taking a format string, but that would just move the SQL text around without removing any. The contact-message test reads by Uid rather than Id. The admin-view test inserts a message text and reads max(Id) in one call. Neither fits these shapes, so both stay inline rather than bending the helpers around them.

For the user-deletion test I replace the `rows` constant with a local array of the three table names. It is passed to `Counts` before and after the deletion, so the list is written once, as the constant is now. `Counts` takes params, so the array passes straight through. The existing comment about three counts, one per line, stays true and stays in place. The wish-list comment in the item-deletion test also stays accurate, since the comparison is still of the WishListTable count before and after.

There are a few edge cases to check. `Link` with a single pair produces one statement with no stray separator, because `string.Join` only inserts "; " between elements. `Counts` with one table likewise yields a single statement. The bound value stays a single word: ids from `Add` and the literal 0 go through `site.Sql` unchanged, so the unquoted `.parameter set` restriction is respected as before. `string.Join` and `Select` need only `System` and `System.Linq`, both already imported.

No assertion is dropped or loosened. Every expected string, such as id + "|cap|d|hat.png|t|5", id + "|eve|eve|new@x|eve.png|" and "cap.png", is compared against output from identical SQL. The tests should pass or fail exactly as they do now, which is what a pure refactor of test plumbing must guarantee. Future tests that add a linked table can then state it once in each of `Link`, `Gone` and `Counts` instead of hand-assembling statements.

@@ -112,6 +112,21 @@
         foreach (var c in columns) Assert.Equal("", site.Sql("select * from " + c.Replace(" ", " where ") + " = ?1", id));
     }
 
+    // The row of the table with that Id, columns joined by | in table order unless other columns
+    // are named; empty when no row matches.
+    string Row(string table, string id, string columns = "*") => site.Sql($"select {columns} from {table} where Id = ?1", id);
+
+    // The row count of each table, one per line, so equal output before and after an action shows
+    // that every table is back to its earlier size.
+    string Counts(params string[] tables) => site.Sql(string.Join("; ", tables.Select(t => "select count(*) from " + t)), 0);
+
+    // Each "table column" gets a new row whose column holds the id, the inverse of Gone.
+    void Link(string id, params string[] columns)
+    {
+        // For example, "CartTable itemId" becomes "insert into CartTable (itemId) values (?1)".
+        site.Sql(string.Join("; ", columns.Select(c => "insert into " + c.Replace(" ", " (") + ") values (?1)")), id);
+    }
+
     [Fact]
     public void SiteStarts_WithRoutesErrorPageAndForms()
     {
@@ -158,7 +173,7 @@
         var id = Add("UserProfile", "reg");
         // Columns in table order are Id, name, password, email and profilePic, followed by an
         // empty type.
-        Assert.Equal(id + "|reg|reg|reg@x|reg.png|", site.Sql("select * from UserProfile where Id = ?1", id));
+        Assert.Equal(id + "|reg|reg|reg@x|reg.png|", Row("UserProfile", id));
         Assert.True(File.Exists(site.Root + "/Files/reg.png"));
         // A name already taken sends the form back to Register, while a sign-up with no picture is
         // answered with Login.
@@ -207,22 +222,22 @@
         Assert.Equal("/Admin/AdminView", Go("/Admin/Update", "Id=" + id, "name=cap"));
         // Fields that are not sent keep their values, in the column order Id, name, description,
         // picturePath, type, price.
-        Assert.Equal(id + "|cap|d|hat.png|t|5", site.Sql("select * from ItemTable where Id = ?1", id));
+        Assert.Equal(id + "|cap|d|hat.png|t|5", Row("ItemTable", id));
         Go("/Admin/Update", "Id=" + id, "picturePath=@cap.png");
-        Assert.Equal("cap.png", site.Sql("select picturePath from ItemTable where Id = ?1", id));
+        Assert.Equal("cap.png", Row("ItemTable", id, "picturePath"));
     }
 
     [Fact]
     public void Delete_RemovesItemWithItsLinks()
     {
         var id = Add("ItemTable", "sock");
-        var wishes = site.Sql("select count(*) from WishListTable", 0);
-        site.Sql("insert into CartTable (itemId) values (?1); insert into WishListTable (ItemId) values (?1)", id);
+        var wishes = Counts("WishListTable");
+        Link(id, "CartTable itemId", "WishListTable ItemId");
         Assert.Equal("/Admin/AdminView", Go("/Admin/Delete/" + id));
         Gone(id, "ItemTable Id", "CartTable itemId");
         // An equal wish-list count means the ItemId row inserted above was removed along with the
         // item.
-        Assert.Equal(wishes, site.Sql("select count(*) from WishListTable", 0));
+        Assert.Equal(wishes, Counts("WishListTable"));
     }
 
     [Fact]
@@ -233,12 +248,12 @@
         Assert.Contains("dan dan@x", Go("/Admin/SearchUser/" + id));
         // Three counts, one per line; equal output before and after shows that all three linked
         // rows were removed.
-        const string rows = "select count(*) from CartTable; select count(*) from WishListTable; select count(*) from ContactTable";
-        var before = site.Sql(rows, 0);
-        site.Sql("insert into CartTable (userId) values (?1); insert into WishListTable (UserId) values (?1); insert into ContactTable (Uid) values (?1)", id);
+        var linked = new[] { "CartTable", "WishListTable", "ContactTable" };
+        var before = Counts(linked);
+        Link(id, "CartTable userId", "WishListTable UserId", "ContactTable Uid");
         Assert.Equal("/Admin/AdminView", Go("/Admin/DeleteUser/" + id));
         Gone(id, "UserProfile Id");
-        Assert.Equal(before, site.Sql(rows, 0));
+        Assert.Equal(before, Counts(linked));
     }
 
     [Fact]
@@ -259,7 +274,7 @@
         // A user updating their own profile is sent to Login; the email changes but type stays
         // empty, so the posted type=Admin has no effect.
         Assert.Equal("/Account/Login", Go("/Admin/UpdateUser", "email=new@x", "type=Admin"));
-        Assert.Equal(id + "|eve|eve|new@x|eve.png|", site.Sql("select * from UserProfile where Id = ?1", id));
+        Assert.Equal(id + "|eve|eve|new@x|eve.png|", Row("UserProfile", id));
         // A non-admin is sent home from the user list and from deleting another user, while
         // deleting their own profile leads to LogOff and removes the row.
         Assert.Equal("/", Go("/Admin/ViewAllUsers"));
